Adding and removing an ESP-IDF component each carry their own copy of the code that finds the project's main directory and rejects an unknown one. Keep that rule in a single place so the two operations cannot drift apart, with no change in behaviour.

AddComponent and RemoveComponent open with the same block: read Env.MainSourceFile.Path, throw "Unknown main source directory" when it is null, and otherwise wrap the string in a PathMatcher with ItemSortOrder.d. Nothing ties the copies together. If someone changes the sort order argument or the failure text in one method, the other quietly keeps the old rule, and the two operations could then disagree about which CMakeLists.txt they work on. Both feed the matcher straight into the "{0}/CMakeLists.txt" format, so they need the same answer.

I move the block into a private method, GetMainDirectory, that returns the matcher, and each operation starts by calling it. I considered building the matcher once in the constructor and keeping it in a field, but that would fix the path at construction and move the exception there too. Today the path is read on every call, and I want to keep that. I also considered having the method return the opened CMake file, but both operations hold the matcher in a local that they probably need again further down, so returning the matcher is simpler. The GetFile line stays where it is in both.

With a null path, both operations currently throw the exception before they reach GetFile; afterwards they throw the same type with the same text at the same point, only from one level deeper. With a path such as "C:/proj/main", both currently build new PathMatcher("C:/proj/main", ItemSortOrder.d) and pass it to the format call; afterwards they receive a matcher built from those same two arguments. The local keeps its name and type, so the code that follows needs no adjustment.

The public signatures stay as they are, which matters because the project UI calls AddComponent with a bool and the library target node calls RemoveComponent with a target and a flag. A test should pin down that each operation, given a null main path, throws that message before any file is touched, and that both open the same CMakeLists.txt for a given path.

@@ -41,13 +41,20 @@
 		}
 	}
 
-	public void AddComponent(bool isComponent) {
+	/// <summary>
+	/// Wraps the project's main source directory in a matcher; throws when that directory is unknown.
+	/// </summary>
+	private PathMatcher GetMainDirectory() {
 		string mainSourceDirectory = Env.MainSourceFile.Path;
 		if (mainSourceDirectory == null) {
 			throw new Exception("Unknown main source directory");
 		}
 
-		PathMatcher mainDirectory = new PathMatcher(mainSourceDirectory, ItemSortOrder.d);
+		return new PathMatcher(mainSourceDirectory, ItemSortOrder.d);
+	}
+
+	public void AddComponent(bool isComponent) {
+		PathMatcher mainDirectory = GetMainDirectory();
 		CMakeFile topLevelCMakeListsTxt = GetFile(string.Format("{0}/CMakeLists.txt", mainDirectory));
 		// In the values read here, the first argument of the set statement is the variable name,
 		// hence Skip(1); a missing statement or argument list leaves the array null.
@@ -170,12 +177,7 @@
 	}
 
 	public void RemoveComponent(CMakeServerClient.Message.Reply.CodeModel.Target target, bool deleteFiles) {
-		string mainSourceDirectory = Env.MainSourceFile.Path;
-		if (mainSourceDirectory == null) {
-			throw new Exception("Unknown main source directory");
-		}
-
-		PathMatcher mainDirectory = new PathMatcher(mainSourceDirectory, ItemSortOrder.d);
+		PathMatcher mainDirectory = GetMainDirectory();
 		CMakeFile cMakeListsTxt = GetFile(string.Format("{0}/CMakeLists.txt", mainDirectory));
 		string componentDirectory = Env.GetFilePath(target.sourceDirectory).DisplayPath;
 		// As in AddComponent, the value matched against EXTRA_COMPONENT_DIRS is the parent of the
